Tidy up the batch folder edit dialog so its small rules can be read directly. Today the load handler spells out the same long settings path three times and sets the sample label and box in two mirrored branches. The OK check passes through a flag to say "not blank", and the code that increments the proposed name rebuilds strings repeatedly just to count trailing digits, then reuses one variable for both digits and a format. This makes simple rules hard to check or change safely. Proposed names, sample visibility, OK state and logged messages must all stay exactly as they are.

The dialog has three small rules: which name to propose, when to show the sample file name, and when OK is available. None of them is wrong today, but each is written in a longer form than it needs, so a reader has to work through mechanics before seeing the rule. I want the code to state each rule once, with no change in what the user or a caller gets.

In the load handler, the path through GlobalVariablesModel.documentTypeBean.DestinationSettings.m_BatchFolderAndImprinter is written in full for m_strManualInputBatchFolder, then again for m_bLinkUpWithPrinter and m_bPrintPageCounter. The condition that matters, linked to the printer and not printing the page counter, is buried in the repetition. A local taken just before the VM check covers all three reads. It has to sit outside that check because the visibility decision runs whether or not VM is set.

Reading the path once instead of three times means the later two flags come from the object fetched before VM.txtCharacterString1 is assigned. That assignment probably only updates the text and the sample name, and does not swap the settings object, but it is the one ordering point I would check. If any link in the path is null, the exception still arises inside the same try.

The visibility branches set the same two controls to opposite values, so a third control added later could easily be handled in one branch and forgotten in the other. Naming the condition and deriving a single Visibility value removes that risk. The order stays: label, then box, then the sample name refresh, which still happens only when the sample is shown. Hidden stays Hidden rather than Collapsed, since the comment above explains that the layout keeps its space.

CheckInputEditableString trims the text, turns emptiness into bEmpty, then turns bEmpty into one of two assignments of btnOK.IsEnabled. Trim never returns null, so the null half of string.IsNullOrEmpty does no work here, and the whole check is whether the trimmed length is nonzero. I keep Trim(' ') rather than moving to string.IsNullOrWhiteSpace, which looks tidier but would disable OK for text made only of tabs. Three spaces give length 0 and a disabled button under both forms; a single tab gives length 1 and an enabled one under both.

The digit count is the most roundabout part. On each pass the loop takes an ever longer suffix, copies it to a char array, filters it through TakeWhile and builds a new string, only to learn whether that suffix begins with a digit. Only its first character decides the outcome. Testing the character at InputBatchFolder.Length - nCount - 1 asks the same question directly. I keep the "0123456789" set rather than char.IsDigit, because char.IsDigit accepts digits from other scripts, which would widen what counts as a number and could send characters to Convert.ToInt32 that it rejects.

I prefer an indexed while loop to reversing the string with LINQ and counting. The LINQ form is shorter, but on a null name it would raise an ArgumentNullException where reading Length raises a NullReferenceException, so the logged text would differ. Declaring nCount next to the loop also puts its starting value of zero where it is used, and the existing comment about where the count ends remains true.

The formatting step has its own trap: strTypeCharacterString first holds the digits and is then overwritten with a composite format such as "{0:D4}". Since the digits are cut out with Remove using nCount, their length is nCount, so len is a second name for the same number. A separate strFormat holding "D" plus nCount, passed to ToString, produces the same padded text and leaves the digits variable meaning one thing. The limit of eight digits is untouched, so the conversion and the increment still fit in an Int32.

Take "Batch0009". The present loop tests "9", "09", "009" and "0009", then stops at "h0009" with nCount at 4; the digits convert to 9, and "{0:D4}" formats 10 as "0010", giving "Batch0010". The new loop steps over the same four characters and stops at the h, and "D4" formats 10 the same way. For "Batch99", nCount is 2 in both, 100 formats to three characters, which is longer than 2, and the fallback formats 1 as "01", so the result is "Batch01" either way.

A test should pin the increment with both of those names, plus a name without trailing digits, an all-digit name such as "0042" that becomes "0043", an empty name, and runs of eight and nine digits on either side of the limit. For the dialog, the four combinations of the two printer flags should show the sample only when linking is on and the page counter is off, and OK should be checked with empty text, spaces, a tab and an ordinary name. Callers construct the dialog with a driver type and read GetBatchFoloderPrintString, and neither of those changes.

@@ -62,24 +62,22 @@
                 // Close ボタンを非活性化
                 IntPtr hMenu = IntPtr.Zero;
 
+                var batchFolderAndImprinter = GlobalVariablesModel.documentTypeBean.DestinationSettings.m_BatchFolderAndImprinter;
                 if (VM != null) {
                     // The proposed name is the stored batch folder name after
                     // GetPrinterPageCountString increments its trailing number.
-                    VM.txtCharacterString1 = GetPrinterPageCountString(GlobalVariablesModel.documentTypeBean.DestinationSettings.m_BatchFolderAndImprinter.m_strManualInputBatchFolder);
+                    VM.txtCharacterString1 = GetPrinterPageCountString(batchFolderAndImprinter.m_strManualInputBatchFolder);
                 }
 
                 // The sample file name and its label appear only when printing is linked and the
                 // page counter is not printed. They are hidden, not collapsed, so the layout keeps
                 // their space.
-                if (GlobalVariablesModel.documentTypeBean.DestinationSettings.m_BatchFolderAndImprinter.m_bLinkUpWithPrinter &&
-                    !GlobalVariablesModel.documentTypeBean.DestinationSettings.m_BatchFolderAndImprinter.m_bPrintPageCounter) {
-                    this.lblDocumentCounter1.Visibility = Visibility.Visible;
-                    this.txtFileName1.Visibility = Visibility.Visible;
+                bool bShowSample = batchFolderAndImprinter.m_bLinkUpWithPrinter && !batchFolderAndImprinter.m_bPrintPageCounter;
+                Visibility sampleVisibility = bShowSample ? Visibility.Visible : Visibility.Hidden;
+                this.lblDocumentCounter1.Visibility = sampleVisibility;
+                this.txtFileName1.Visibility = sampleVisibility;
+                if (bShowSample) {
                     VM.UpdateSampleFileName( txtCharacterString1.Text );
-                }
-                else {
-                    this.lblDocumentCounter1.Visibility = Visibility.Hidden;
-                    this.txtFileName1.Visibility = Visibility.Hidden;
                 }
                 
                 CheckInputEditableString();
@@ -101,19 +99,9 @@
 
         public void CheckInputEditableString() {
             
-            string strBuf = string.Empty;
-            bool bEmpty = false;
-
             try {
                 // Trim(' ') removes only space characters, so text made of tabs still enables OK.
-                strBuf = txtCharacterString1.Text.Trim(' ');
-                if (string.IsNullOrEmpty(strBuf) == true) bEmpty = true;
-                if (bEmpty) {
-                    btnOK.IsEnabled = false;
-                }
-                else {
-                    btnOK.IsEnabled = true;
-                }
+                btnOK.IsEnabled = txtCharacterString1.Text.Trim(' ').Length != 0;
             }
 
             catch (System.Exception objException) {
@@ -139,7 +127,6 @@
         /// </summary>
         private string GetPrinterPageCountString(string InputBatchFolder) {
             try {
-                int nCount = 0;
                 string strTypeNumberString;
                 string strTypeCharacterString;
                 string strBuf;
@@ -147,12 +134,10 @@
                 // The loop stops at the first non-digit counted from the end. nCount therefore
                 // ends as the number of trailing digits, or as the full length when every
                 // character is a digit.
-                for (nCount = 0; nCount < InputBatchFolder.Length; nCount++) {
-                    strTypeCharacterString = InputBatchFolder.Substring(InputBatchFolder.Length - (nCount + 1));
-                    strTypeNumberString = new string(strTypeCharacterString.ToCharArray().TakeWhile(c => "0123456789".Contains(c)).ToArray());
-                    if (strTypeNumberString.Length == 0) {
-                        break;
-                    }
+                int nCount = 0;
+                while (nCount < InputBatchFolder.Length &&
+                       "0123456789".Contains(InputBatchFolder[InputBatchFolder.Length - nCount - 1])) {
+                    nCount++;
                 }
                 if (nCount != 0) {
                     strTypeCharacterString = InputBatchFolder.Remove(0, (InputBatchFolder.Length - nCount));
@@ -162,16 +147,14 @@
                     // longer runs are left as they are.
                     if (strTypeCharacterString.Length <= 8) {
                         int nTmp = Convert.ToInt32(strTypeCharacterString);
-                        var len = strTypeCharacterString.Length;
-                        // Builds a format such as "{0:D4}" so the incremented number keeps its
+                        // Builds a format such as "D4" so the incremented number keeps its
                         // leading zeros.
-                        strTypeCharacterString = "{0:D" + len + "}";
-                        strTypeNumberString = string.Format(strTypeCharacterString, nTmp + 1);
+                        string strFormat = "D" + nCount;
+                        strTypeNumberString = (nTmp + 1).ToString(strFormat);
 
                         //桁数が増えて場合に
-                        if (strTypeNumberString.Length > len)
-                        {
-                            strTypeNumberString = string.Format(strTypeCharacterString, 1);
+                        if (strTypeNumberString.Length > nCount) {
+                            strTypeNumberString = 1.ToString(strFormat);
                         }
                         InputBatchFolder = strBuf + strTypeNumberString;
                     }
